The drawing state controller only offers one style property at a time. Changing brush, thickness and shadow together means three separate assignments. With an active entity, each assignment raises its own state-changed notification, and the first two report a half-updated style. The built-in defaults (red brush, thickness 8, no shadow) are also buried in field initialisers, so nothing can restore them.

The controller should accept a whole stroke style in one call and notify listeners once. It should also offer a way back to the original defaults that behaves the same way.

Right now the controller keeps three style fields, `strokeBrush`, `strokeThickness` and `shadowEnabled`. They start as `Brushes.Red`, `8` and `false`, written straight into the field declarations. Each field has a public property. The setter stores the value and, when `ActiveEntity` is not null, pushes it to the entity with `SetStrokeBrush`, `SetStrokeThickness` or `SetStrokeShadow`. It then invokes `StateChanged` with `Entities` and `ActiveEntity.HasDraft`. Without an active entity only the field changes and nothing is raised, as the summary comment on `StrokeBrush` says.

The gap is that the style is really one thing, but the controller only lets it be changed piece by piece. Suppose an entity is active and someone wants a blue, 6-wide, shadowed stroke. Today that takes three assignments and raises `StateChanged` three times. The first handler call sees the new brush with the old thickness and old shadow. The second sees the new brush and thickness with the old shadow. Only the third sees the finished style. The facade subscribes its own `StateChanged` to this event, so every intermediate state probably travels on to the UI or to whatever records history from it. That is wasted work, and it can leave in-between states behind.

The second gap is that the defaults have no name. `Brushes.Red`, `8` and `false` appear only as initialisers. Once a user changes the style, the controller cannot return to where it started, and no caller can even find out what "default" meant.

I want two public operations. One takes a brush, a thickness and a shadow flag together. The other restores the defaults. Both follow the same rules as the properties: the stored fields always change, the active entity changes if there is one, and `StateChanged` is raised exactly once, only when there is an active entity. The defaults become named members, one static readonly `Brush` and two constants. The fields are then initialised from them, so starting values and reset values cannot drift apart. `Brushes.Red` is a static property, not a compile-time constant, so the brush has to be `static readonly`. Thickness and shadow can be `const`.

I am keeping the existing properties as they are. Callers depend on them for single changes, and their behaviour must not change. The new combined method sets all three fields first. Then, if an entity is active, it calls the three entity setters in the same order the properties would, brush, thickness, shadow. After that it raises the event a single time. `HasDraft` is read after all three entity changes, which matches what the third of three separate assignments reports today.

Raising the event is currently spelled out three times, once in each setter. With a fourth caller I would rather have it in one private method that every path uses. Then the combined path cannot drift from the per-property path, for example by passing different arguments. So each setter's `StateChanged?.Invoke(Entities, ActiveEntity.HasDraft)` becomes a call to a small private helper. The helper does exactly that invocation. The setters' null check on `ActiveEntity` stays where it is, so the helper is only reached with an active entity, as before. The observable behaviour of the setters is unchanged.

The reset method simply calls the combined method with the three defaults. It inherits the rules from that method: the entity is reset if there is one, with one notification. With no entity, only the fields go back to red, 8 and no shadow, silently. That matches the "no active entity" rule in the existing summary comment, which stays accurate.

I considered having the reset assign the three properties one after another. That is shorter, but it would bring back the triple notification the task is about. I also considered taking a snapshot object or tuple instead of three parameters. Three plain parameters match the three entity setters and the three properties already present, and introduce no new type.

Thickness handling needs care. The setter does not normalise what it receives. Only `UpdateStrokeThickness`, reached from `UpdateState`, scales by `CurrentZoom`, rounds, drops to an even number and clamps to 4..12. The combined method should behave like the setter, not like `UpdateState`, so it stores and applies the thickness as given. The default of 8 is even and inside 4..12. If `UpdateState` later reads a reset entity back at zoom 1, it gets 8 again. At zoom 1.5 it would compute 12 and keep 12. That is the existing zoom rule, not something the reset changes. Zoom itself is outside the stroke style. `CurrentZoom` and `DefaultZoom` are not touched by either new method.

A null brush gets no special treatment. The `StrokeBrush` setter accepts whatever it is given, and the combined method should not be stricter than the property it stands in for. `UpdateState` also stays as it is. It copies from the entity into the fields without events, and nothing here changes that direction.

Two worked examples. With an entity active and one subscriber, asking for blue, 6, shadow on today takes three assignments and gives three handler calls. The first reports red-or-whatever-was-there thickness and shadow, with blue brush. With the combined call, the fields become blue, 6, true, the entity receives all three, and the handler runs once. With no active entity, and a current style of green, 10, shadow on, the reset leaves `StrokeBrush` as `Brushes.Red`, `StrokeThickness` as 8 and `ShadowEnabled` as false, and raises nothing.

The file's header comment describes how style changes flow, so it needs to mention that a whole style can be set at once with a single event and that the defaults can be restored. The new members get summary comments in the same style as the existing one.

Tests should pin down several things. With an active entity, the combined call raises `StateChanged` exactly once and the entity ends with all three values. The `hasDraft` argument is read after the changes. With no entity, the fields change and no event fires. Reset after arbitrary changes returns the getters to red, 8 and false. A freshly constructed controller reports the same values as the named defaults. Each single property setter still raises once per assignment, which confirms the helper did not change their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the current stroke brush, thickness, shadow and zoom, applying edits to the entity
  * supplied by IEntitiesProvider. Setting a style property while an entity is active changes that
- * entity and raises StateChanged; UpdateState runs the other way, copying the entity's style into
- * the fields without events.
+ * entity and raises StateChanged; ApplyStyle sets all three at once with a single StateChanged, and
+ * ResetStyle does the same with the built-in defaults. UpdateState runs the other way, copying the
+ * entity's style into the fields without events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 
         private readonly IEntitiesProvider entityProvider;
 
-        private Brush strokeBrush = Brushes.Red;
-        private int strokeThickness = 8;        
-        private bool shadowEnabled = false;
+        /// <summary>
+        /// Style the controller starts with and that ResetStyle restores.
+        /// </summary>
+        public static readonly Brush DefaultStrokeBrush = Brushes.Red;
+        public const int DefaultStrokeThickness = 8;
+        public const bool DefaultShadowEnabled = false;
+
+        private Brush strokeBrush = DefaultStrokeBrush;
+        private int strokeThickness = DefaultStrokeThickness;
+        private bool shadowEnabled = DefaultShadowEnabled;
 
         public StateController(IEntitiesProvider entityProvider)
         {
@@ -58,7 +66,7 @@
                 if(ActiveEntity != null)
                 {
                     ActiveEntity.SetStrokeBrush(value);
-                    StateChanged?.Invoke(Entities, ActiveEntity.HasDraft);
+                    RaiseStateChanged();
                 }
             }
         }
@@ -72,7 +80,7 @@
                 if (ActiveEntity != null)
                 {
                     ActiveEntity.SetStrokeThickness(value);
-                    StateChanged?.Invoke(Entities, ActiveEntity.HasDraft);
+                    RaiseStateChanged();
                 }
             }
         }
@@ -86,9 +94,37 @@
                 if (ActiveEntity != null)
                 {
                     ActiveEntity.SetStrokeShadow(value);
-                    StateChanged?.Invoke(Entities, ActiveEntity.HasDraft);
+                    RaiseStateChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets brush, thickness and shadow together. With an active entity all three are applied
+        /// to it and StateChanged is raised once, after the last of them; without one only the
+        /// stored values change, as with the properties above. The thickness is used as given.
+        /// </summary>
+        public void ApplyStyle(Brush brush, int thickness, bool shadow)
+        {
+            strokeBrush = brush;
+            strokeThickness = thickness;
+            shadowEnabled = shadow;
+            if (ActiveEntity != null)
+            {
+                ActiveEntity.SetStrokeBrush(brush);
+                ActiveEntity.SetStrokeThickness(thickness);
+                ActiveEntity.SetStrokeShadow(shadow);
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default brush, thickness and shadow through ApplyStyle, so the active
+        /// entity, if any, is reset as well and StateChanged is raised once. Zoom is not touched.
+        /// </summary>
+        public void ResetStyle()
+        {
+            ApplyStyle(DefaultStrokeBrush, DefaultStrokeThickness, DefaultShadowEnabled);
         }
 
         public void UpdateState()
@@ -99,6 +135,12 @@
                 UpdateStrokeThickness(ActiveEntity.StrokeThickness);
                 shadowEnabled = ActiveEntity.ShadowEnabled;
             }
+        }
+
+        // Only called with an active entity; HasDraft is read after the entity has been changed.
+        private void RaiseStateChanged()
+        {
+            StateChanged?.Invoke(Entities, ActiveEntity.HasDraft);
         }
 
         private void UpdateStrokeThickness(double thickness)
